When measuring sloped elements, only hidden lines that the family marks as weak references can be dimensioned. A family whose hidden lines are marked strong gets no line to dimension to. Let callers opt in to strong lines as well, with weak ones still preferred and existing callers unaffected.

InitLines asks the instance for the reference type of each geometry line and keeps the line only when the answer is WeakReference. Everything else is dropped, including StrongReference, which is an equally usable dimension target in Revit and depends only on how the family author set up the line. For a family with strong hidden lines the collected list ends up empty, so the lookup has nothing to match, and the caller probably gets no reference back.

I make this an opt-in on the constructor, an optional includeStrongReferences that defaults to false. Accepting strong lines for everyone is simpler, but it could give existing measures a reference where they get none today, and so change drawings nobody asked to change. With the default, source that passes the four current arguments still compiles and gets the same weak-only list. Assemblies built against the old signature need a rebuild, which should be routine within one solution.

Order matters, because the comment above the sort says it decides which line wins in GetLineReference. If I only widened the condition, a strong line met early in the geometry could beat a weak line through the same point. So I gather strong lines in a separate list and append them once the loop finishes. The sorted order, with non-identity transforms first, still holds within each group. The header comment says only weak lines are kept, so it has to mention the option too.

Take an instance whose sorted lines are a strong S and then a weak W, both passing through the requested point. The present code collects only W, and so does the new code by default; with the option on the list is W, S, so W is still tried first. If S is the only line, the list is empty today and by default, and holds S with the option on. A test should pin down both cases in both modes, and also that a line of any other type, such as NotAReference, stays out even when strong lines are allowed.

@@ -2,7 +2,8 @@
  * Finds dimension references on the hidden lines of a family instance's geometry, for face-system
  * measures of sloped elements. Lines are read lazily on the first GetLineReference call. That call
  * scans the geometry, including non-visible objects in the active view, and keeps only lines whose
- * reference the instance reports as weak. Each kept line is paired with its copy transformed into
+ * reference the instance reports as weak. On request it keeps strong ones too, after the weak ones.
+ * Each kept line is paired with its copy transformed into
  * model coordinates. Lookups match on the model copy but return the reference of the geometry
  * line.
  */
@@ -22,9 +23,15 @@
         private List<Tuple<Line, Line>> _lineInModelAndLineInGeometry;
         private List<Tuple<Transform, Line>> _linesAndTransforms;
 
-        public FaceSystemMeasureWithInvisibleLinesForSloped(Element measuredElement, IEnumerable<FaceAndTransfom> faces, XYZ viewX, XYZ viewY) : base(faces, viewX, viewY, true)
+        private readonly bool _includeStrongReferences;
+
+        /// <param name="includeStrongReferences">
+        /// Also collects hidden lines with a strong reference. They are used only where no weak line matches.
+        /// </param>
+        public FaceSystemMeasureWithInvisibleLinesForSloped(Element measuredElement, IEnumerable<FaceAndTransfom> faces, XYZ viewX, XYZ viewY, bool includeStrongReferences = false) : base(faces, viewX, viewY, true)
         {
             _measuredElement = measuredElement;
+            _includeStrongReferences = includeStrongReferences;
         }
 
         private void InitLines()
@@ -43,19 +50,27 @@
             _linesAndTransforms = _linesAndTransforms.OrderBy(x => x.Item1.IsIdentity).ToList();
 
             _lineInModelAndLineInGeometry = new List<Tuple<Line, Line>>();
+            var strongLines = new List<Tuple<Line, Line>>();
 
             foreach ((var transform, var line) in _linesAndTransforms)
             {
                 var referenceType = familyInstance.GetReferenceType(line.Reference);
                 familyInstance.GetReferenceName(line.Reference);
 
-                if (referenceType == FamilyInstanceReferenceType.WeakReference)
+                var isWeak = referenceType == FamilyInstanceReferenceType.WeakReference;
+                var isStrong = referenceType == FamilyInstanceReferenceType.StrongReference;
+
+                if (isWeak || (_includeStrongReferences && isStrong))
                 {
                     var lineModel = line.CreateTransformed(transform) as Line;
 
-                    _lineInModelAndLineInGeometry.Add(new Tuple<Line, Line>(lineModel, line));
+                    var targetLines = isWeak ? _lineInModelAndLineInGeometry : strongLines;
+                    targetLines.Add(new Tuple<Line, Line>(lineModel, line));
                 }
             }
+
+            // Strong lines go last, so a weak line through the same point still wins.
+            _lineInModelAndLineInGeometry.AddRange(strongLines);
         }
 
         public Reference GetLineReference(XYZ point, XYZ direction)
